The main window forgets which map file was just opened or saved. Every Open or Save dialog starts empty, and after a successful load or save the status bar stays blank. The user gets no confirmation and has to browse for the same file again. The dialogs should offer the last used map file, and the status bar should confirm each successful open or save.

Today `itemOpen_Click` and `itemSave_Click` each build a fresh file dialog that only gets the "SOM-Karte|*.som" filter. They call `OpenSom` or `SaveSom` inside a try block and show a message box only when that fails. Nothing keeps `dlg.FileName` once the handler returns. The `statusBar` control sits in the form but never gets any text, so a successful save or load gives no sign at all. Saving a map again after a few more training steps means finding the same file by hand every time.

I want a single private string field that holds the path of the last map file opened or saved. It starts as `String.Empty`. Both handlers put it into `dlg.FileName` before the dialog is shown. They update it only after `OpenSom` or `SaveSom` returns without throwing. At that same point they write a short German confirmation to `statusBar.Text`, which fits the other UI texts. I leave `OpenSom` and `SaveSom` alone: they are called directly with a path, so the UI state belongs in the handlers, not in the file format code. Putting the path in the window title would work too, but the status bar is already there and unused.

On failure, the exception goes to the message box before the assignments run. The remembered path and the status text then keep their previous values, which matches the comment that the message box is the only effect. An empty field gives the same empty dialog as today. After "Neu..." the save dialog still offers the old file name. `SaveFileDialog` asks before overwriting by default, so I accept that rather than also touching `itemNew_Click`.

Example: a user opens C:\maps\a.som. Today the status bar stays empty and the next Save dialog has no name in it. With the change, the status bar reads "Karte geöffnet: C:\maps\a.som" and the Save dialog offers C:\maps\a.som. If the user then saves to b.som, the status bar reads "Karte gespeichert: C:\maps\b.som" and the next Open dialog offers b.som. A failed open of c.som leaves both at b.som. Tests call `SaveSom` and `OpenSom` directly and are not affected. A UI test could check that the status text changes only on success.

@@ -74,6 +74,11 @@
         private InitSomDialog       dlgInitSom;
         private LearnParamDialog    dlgLearnParams;
         private TrainingDialog      dlgTraining;
+        /// <summary>
+        /// Pfad der zuletzt erfolgreich geöffneten oder gespeicherten Karte; wird den
+        /// Dateidialogen vorgeschlagen. Leer, solange keine Datei benutzt wurde.
+        /// </summary>
+        private string              mapFileName = String.Empty;
         /// <summary>
         /// Elementnamen der Plug-ins in einer Kartendatei: Topologie, Distanz, Datenquelle,
         /// Normierer.
@@ -401,6 +406,7 @@
         {
             OpenFileDialog dlg  = new OpenFileDialog();
             dlg.Filter          = "SOM-Karte|*.som";
+            dlg.FileName        = mapFileName;
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -410,6 +416,9 @@
                 // OpenSom throws on any read, format or plug-in error before the map is replaced,
                 // so the message box is the only effect.
                 OpenSom(dlg.FileName);
+                // Only a successful load is remembered and confirmed.
+                mapFileName     = dlg.FileName;
+                statusBar.Text  = "Karte geöffnet: " + mapFileName;
             }
             catch (Exception ex)
             {
@@ -425,6 +434,7 @@
         {
             SaveFileDialog dlg  = new SaveFileDialog();
             dlg.Filter          = "SOM-Karte|*.som";
+            dlg.FileName        = mapFileName;
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -434,6 +444,9 @@
                 // Any exception from building or writing the XML is reported, and the map itself
                 // is left unchanged.
                 SaveSom(dlg.FileName);
+                // Only a successful save is remembered and confirmed.
+                mapFileName     = dlg.FileName;
+                statusBar.Text  = "Karte gespeichert: " + mapFileName;
             }
             catch (Exception ex)
             {
